Suspension upgrades are only cosmetic today. An upgrade can move the height and angle offsets, but the spring, damper and travel handed to the wheels always stay at stock, so an upgraded car looks different and handles the same. Let an upgrade also change travel, stiffness and damping, separately for front and rear. Damping should keep pace with stiffness, and visual travel should follow physics travel. A new upgrade replaces the last one, an axle can go back to stock, and unusable values are reported and ignored. Cars without such an upgrade must behave exactly as now.

The only upgrade entry point at the moment is UpgradeSuspensionOffset, and it stores two numbers, a height offset and an angle offset. Neither reaches physics. The front and rear JointSpring getters copy _spring and _damper straight from the stock SuspensionSpring, and the physics distance getters return _physxSuspensionDistance as it stands. Whatever upgrade the player has, the values meant for the wheels are the stock ones.

Those getters are what the wheels actually use. CarEngine assigns the JointSpring and physics distance properties to each wheel collider, and CarWheelCollider assigns the JointSpring ones too. That makes the getters the right place for an upgrade to take effect: the callers keep the same property names and types, and they receive upgraded numbers without learning anything new.

The tempting shortcut is to write upgraded numbers into _frontSuspensionSpring and _rearSuspensionSpring. I don't want that, because those public fields are the stock setup. Multiplying them in place would compound when a second upgrade arrives, and there would be no stock value left to return to. CarEngine also passes the fields by ref to its tuning sliders, so a slider would show and edit an already upgraded number. Keeping the upgrade beside the stock values avoids all of this, and a slider change still flows through the upgrade.

So each axle gets its own SuspensionSpringUpgrade holding three scales: distance, spring and damping ratio. Scales suit this better than absolute additions, because stock springs probably differ a lot from car to car, and a fixed bonus that is mild on one car could be extreme on another. A scale of 1 means stock, which also gives a natural default.

Damping needs some care. For a given load, the damping ratio depends on the damper divided by the square root of the spring rate. If an upgrade raised only the spring, the car would become relatively underdamped and bounce more, which is a poor reward for an upgrade. I therefore make the third scale act on the ratio and compute the damper as stock damper times ratio scale times Mathf.Sqrt of the spring scale. With a ratio scale of 1, a stiffer spring gets a proportionate damper, and any other value deliberately makes the car firmer or softer than stock.

Take an axle with travel 0.3, spring 4000 and damper 400, and an upgrade with scales 0.8, 1.44 and 1. Today there is no way to express that upgrade, and the getters give 0.3, 4000 and 400. With the scales applied, travel becomes 0.24, the spring 5760 and the damper 480, since the square root of 1.44 is 1.2. If the damper stayed at 400 against a spring of 5760, the ratio would drop to about 83 percent of stock. A ratio scale of 1.25 on the same upgrade gives a damper of 600.

The neutral case matters just as much, because every existing car goes through it. Both axles start with a default upgrade whose scales are all 1. Multiplying a float by 1 returns the same float, and the square root of 1 is 1, so 0.3, 4000 and 400 come back unchanged rather than merely close. No car changes its handling until something asks for it.

The visual side follows without extra work. The visual distance getters are defined as the physics distance plus a height offset and an upgrade bonus, so shorter travel shortens the visual maximum by the same amount. With an offset of 0.05 and a bonus of -0.02, the example axle goes from 0.33 to 0.27. That is what I want, because wheels drawn with stock travel over shortened physics travel would hang lower than the collider allows. The cosmetic bonus itself keeps its meaning and is still set only through UpgradeSuspensionOffset.

The front and rear JointSpring getters are near copies of each other today, including a target position pinned to 0 instead of taken from _targetPosition. Adding the same three multiplications to both would invite them to drift apart. I put the construction in one method on the upgrade class and let both getters call it with their own stock spring. The target position stays at 0 for both axles. Honouring _targetPosition would change the stance of every car, and that has nothing to do with upgrades.

Setting an upgrade replaces both axles at once, matching the way UpgradeSuspensionOffset replaces its two values rather than adding to them. Passing null for an axle puts it back to stock, so removing an upgrade needs no knowledge of what the neutral scales are. A front-only upgrade is simply a front object and null for the rear.

Bad scales need a defined answer. A spring scale of zero leaves the axle with no support, a negative one pushes the wrong way, and a negative value under the square root gives NaN, which would then be handed to a wheel collider. IsValid asks for all three scales to be greater than 0, and NaN fails that comparison as well. If either axle is invalid, the method logs an error through EB.Debug and leaves both current upgrades alone. Applying only the valid half would leave the car with a mix nobody asked for. I set no upper limit, since a sensible one is a matter of tuning data.

The scales are read every time a getter runs, so there is no cached result to refresh when a stock value changes under the tuner. The getters also build no temporary SuspensionSpring: JointSpring is a struct, and the rest is float arithmetic, so reading them often costs almost nothing. Replacing the stock springs does not touch the scales either, because they live in separate fields.

One thing still has to be checked on the calling side. A wheel collider holds a copy of whatever it was given, so an upgrade set after that copy takes effect only when the getters are read and assigned again. CarEngine already takes SuspensionHeightOffset and SuspensionAngleOffset from a recipe, and that is probably the place to supply the scales and reassign the colliders. Here I only make the values available, and until a caller sets an upgrade, nothing moves.

A test should first pin the neutral case: without an upgrade, both JointSpring getters and both physics distances equal the stock numbers exactly. It should then check the 0.24, 5760 and 480 result on the front while a null rear stays at stock, and that setting the same upgrade twice gives the same result as setting it once. Finally, an upgrade with a zero, negative or NaN scale on one axle should leave the earlier values of both axles in force, and the stock fields should read the same before and after every call.

@@ -1,10 +1,11 @@
 /*
  * Stores front and rear suspension spring settings loaded from car metadata and turns them into
  * values for Unity physics and for the visual suspension. Each spring keeps a physics travel
- * distance, spring, damper and target position. The JointSpring getters copy spring and damper,
- * and the visual distance getters add a height offset plus an upgrade bonus to the physics
- * distance. UpgradeSuspensionOffset replaces the upgrade bonuses, which affect only the Upgraded
- * and visual getters.
+ * distance, spring, damper and target position. The JointSpring and physics distance getters
+ * apply the per-axle scales set by UpgradeSuspensionSprings to those stock values, and the visual
+ * distance getters add a height offset plus an upgrade bonus to the resulting physics distance.
+ * UpgradeSuspensionOffset replaces the upgrade bonuses, which affect only the Upgraded and visual
+ * getters. Neither upgrade writes to the stock values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales that a performance upgrade puts on one axle's SuspensionSpring. A scale of 1 keeps
+	/// the stock value. Held apart from SuspensionSpring so the stock numbers are never overwritten.
+	/// </summary>
+	public class SuspensionSpringUpgrade
+	{
+		private float _distanceScale = 1f;
+		private float _springScale = 1f;
+		private float _dampingRatioScale = 1f;
+
+		public SuspensionSpringUpgrade()
+		{
+		}
+
+		public SuspensionSpringUpgrade(float distanceScale, float springScale, float dampingRatioScale)
+		{
+			_distanceScale = distanceScale;
+			_springScale = springScale;
+			_dampingRatioScale = dampingRatioScale;
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				// A zero or negative scale would leave the axle without working suspension. NaN
+				// fails these comparisons too.
+				return _distanceScale > 0f && _springScale > 0f && _dampingRatioScale > 0f;
+			}
+		}
+
+		public float GetUpgradedDistance(SuspensionSpring stockSpring)
+		{
+			return stockSpring._physxSuspensionDistance * _distanceScale;
+		}
+
+		public JointSpring GetUpgradedJointSpring(SuspensionSpring stockSpring)
+		{
+			JointSpring fwSpring = new JointSpring();
+			fwSpring.spring = stockSpring._spring * _springScale;
+			// The damper needed for a given damping ratio grows with the square root of the spring
+			// rate, so a stiffer spring gets a firmer damper even when the ratio scale is 1.
+			fwSpring.damper = stockSpring._damper * _dampingRatioScale * Mathf.Sqrt(_springScale);
+			// Target position is fixed at 0 rather than taken from _targetPosition, for both the
+			// front and the rear.
+			fwSpring.targetPosition = 0.0f;
+
+			return fwSpring;
+		}
+	}
+
+	// Both axles start with neutral scales, so a car without a spring upgrade runs on stock values.
+	private SuspensionSpringUpgrade	_frontSpringUpgrade = new SuspensionSpringUpgrade();
+	private SuspensionSpringUpgrade	_rearSpringUpgrade = new SuspensionSpringUpgrade();
+
 	private float	_visualSuspDistHeightOffsetUpgrade = 0;
 	private float	_visualSuspDistAngleOffsetUpgrade = 0;
 
@@ -114,7 +170,7 @@
 	{
 		get
 		{
-			return _frontSuspensionSpring._physxSuspensionDistance;
+			return _frontSpringUpgrade.GetUpgradedDistance(_frontSuspensionSpring);
 		}
 	}
 	
@@ -122,7 +178,7 @@
 	{
 		get
 		{
-			return _rearSuspensionSpring._physxSuspensionDistance;
+			return _rearSpringUpgrade.GetUpgradedDistance(_rearSuspensionSpring);
 		}
 	}
 	
@@ -148,14 +204,7 @@
 	{
 		get
 		{
-			JointSpring fwSpring = new JointSpring();
-			fwSpring.spring = _frontSuspensionSpring._spring;
-			fwSpring.damper = _frontSuspensionSpring._damper;
-			// Target position is fixed at 0 rather than taken from _targetPosition, and the rear
-			// getter does the same.
-			fwSpring.targetPosition = 0.0f;
-
-			return fwSpring;
+			return _frontSpringUpgrade.GetUpgradedJointSpring(_frontSuspensionSpring);
 		}
 	}
 
@@ -166,16 +215,33 @@
 		_visualSuspDistAngleOffsetUpgrade = angleOffset;
 	}
 
+	/// <summary>
+	/// Sets the physics upgrade of both axles. Wheel colliders hold copies of the values, so the
+	/// JointSpring and physics distance getters have to be assigned to them again afterwards.
+	/// </summary>
+	public void UpgradeSuspensionSprings(SuspensionSpringUpgrade frontUpgrade, SuspensionSpringUpgrade rearUpgrade)
+	{
+		// Null puts that axle back to stock.
+		SuspensionSpringUpgrade newFrontUpgrade = frontUpgrade ?? new SuspensionSpringUpgrade();
+		SuspensionSpringUpgrade newRearUpgrade = rearUpgrade ?? new SuspensionSpringUpgrade();
+
+		// One bad axle rejects the whole upgrade, so the car never ends up with half of it.
+		if(!newFrontUpgrade.IsValid || !newRearUpgrade.IsValid)
+		{
+			EB.Debug.LogError("Invalid Suspension Upgrade - all front and rear scales must be greater than 0");
+			return;
+		}
+
+		// Each call replaces both previous upgrades rather than multiplying onto them.
+		_frontSpringUpgrade = newFrontUpgrade;
+		_rearSpringUpgrade = newRearUpgrade;
+	}
+
 	public JointSpring RearJointSpring
 	{
 		get
 		{
-			JointSpring fwSpring = new JointSpring();
-			fwSpring.spring = _rearSuspensionSpring._spring;
-			fwSpring.damper = _rearSuspensionSpring._damper;
-			fwSpring.targetPosition = 0.0f;
-
-			return fwSpring;
+			return _rearSpringUpgrade.GetUpgradedJointSpring(_rearSuspensionSpring);
 		}
 	}
 }
